Every help desk command assembles its caller name and product version by itself, and the choice between the configured target and the fallback target is written out twice, once for sending and once for reporting it. The copies can drift apart. Optional values are also treated unevenly: an empty domain is left out, but one made only of spaces makes the whole command fail with an ArgumentException.

Each of these rules should hold in one place for all commands, and blank optional values should simply be left out. Commands, parameter names, parameter order and error texts must otherwise stay as they are.

The nine public commands here, four forms of Open, three of Search, then Close and OpenMedia, all start with the same block. Each creates a StringBuilder, prepares a URI for its command name, and adds Caller, ProductVersionMajor and ProductVersionMinor in that order. Only after that do they differ, by the optional parameters they add. IsUsingDefaultParameters repeats the same three required parameters a tenth time, purely to run the argument checks.

The cost of this is not speed but upkeep. The three required parameters are what every command has to say about the calling product, yet nothing ties the copies together. A new required parameter, or a change in how the version is rendered, has to be made ten times, and a missed copy still compiles and still sends a plausible request. The explanation of what happens when initialization never completed sits in just one of the copies, although it applies to all of them.

The second duplication carries more risk. ExecuteCommand tries the configured host and user name, then puts DefaultValueServer and DefaultValueAccessIdentifier into the builder and tries again. IsUsingDefaultParameters walks through the same sequence to say which of the two would be used. Its answer is only worth something while both sequences agree, and today that rests on two hand-written branches being kept in step.

There is also a genuine inconsistency in the values. AddOptionalQueryParameter tests with IsNullOrEmpty, while AddQueryParameter, to which it hands over, tests with IsNullOrWhiteSpace and throws. A value made only of spaces therefore passes the optional test and is then refused by the mandatory one. The method that promises to ignore missing optional values ends up failing the command over one of them.

Take a sender initialized with product name "Demo" and version 2.5, and a call to Open with a domain of three spaces. Under the present lines the three required parameters go in, the optional check lets the domain through, and AddQueryParameter logs and throws ArgumentException with "Parameter can not be null or empty." Nothing is launched. With the new lines the domain is noted in the trace as ignored, the query carries only the three required parameters, and the command goes on to ExecuteCommand exactly as Open without arguments does.

For the required part I want one private method, CreateCommandQuery, that returns a builder already holding the three parameters. Commands without optional values pass its text straight on; the others add their own values to it first. The order is preserved because the required parameters are always in the builder before any optional one is added, so Domain, Context, ShowNavigator and SearchText keep their present positions.

I consider going further, with a single send method that accepts every optional value as an argument. It does not suit this class well. Open without arguments adds no domain at all today, whereas a catch-all method would have to push a null domain through AddOptionalQueryParameter and write an extra "Ignored adding" trace message, or else grow a way to tell "not given" from "given but empty". Leaving the optional calls in each command keeps them readable and keeps the trace the same for those calls.

For the target choice I want a method that takes the builder, tries it as configured, and on failure replaces host and user name and tries once more. It returns whether the builder now holds a valid URI and reports through an out parameter whether the defaults went in. ExecuteCommand only needs the first answer, and IsUsingDefaultParameters needs both. If the configured target is invalid and the defaults work, the builder ends up with host "localhost" and user "user" for sending, and the check reports true; this is the same outcome as today, reached through one path.

I do not let the shared method throw. The two callers use slightly different wording when even the defaults fail: one says the parameters "consists of invalid characters", the other says they "consist of invalid characters". It is tempting to unify them, but the texts have to stay, so each caller keeps its own throw. Both throws remain inside the existing try blocks, so the failure is still logged and rethrown from the same places.

For blank values I move the optional check to IsNullOrWhiteSpace, for the name as well as the value, so that both methods apply one rule and differ only in the consequence: a required value throws, an optional one is skipped. Relaxing AddQueryParameter instead would be wrong, because a product name of spaces is a real mistake and should still stop the command. The trace wording "null or empty" stays, since the mandatory check already uses that phrase for a value of spaces.

Skipping is limited to values that hold nothing but white space. A domain such as " Milling " still contains text, so it is passed on as given, surrounding spaces included. I do not trim it, because that would alter a value the caller deliberately supplied. ShowNavigator is always sent, because a bool renders as "True" or "False" and neither is blank.

One ordering detail deserves a look. In the commands with optional values the URI builder is now prepared after the query instead of before it. PreprareUri probably only fills a builder from stored properties, so this should not matter, but it is worth confirming that it has no failure of its own. On a sender whose initialization never completed, the missing product name still leads to the ArgumentException, now always from CreateCommandQuery. HelpDeskFactory calls Initialize right after constructing the sender, so that case is an unusual one anyway.

The comments need some care as well. The one in Open with a domain says that a null or empty domain was skipped; it has to say blank. The note about an uncompleted Initialize moves to the shared method, where it covers every command. In IsUsingDefaultParameters the query is still built only for its checks and never attached, so that explanation stays, with the result discarded openly.

Tests should pin the blank rule first: a null, an empty and an all-spaces domain should lead to the same request, while a blank product name is still refused. IsUsingDefaultParameters is the cheapest way to cover the target choice, as it launches nothing: it should return false for an ordinary server and access identifier, and true for a pair that fails IsValidUri. Checking the query itself needs some way to observe the launched URI, so I would at least review each command for its name and the order of its optional parameters.

@@ -153,16 +153,7 @@
         /// </summary>
         public void Open()
         {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Open");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            // Throws ArgumentException when Initialize never completed, since ProductName is then
-            // null.
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
+            this.ExecuteCommand(this.PreprareUri("Open"), this.CreateCommandQuery().ToString());
         }
 
         /// <summary>
@@ -171,18 +162,12 @@
         /// <param name="domain">Help domain name.</param>
         public void Open(string domain)
         {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Open");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
+            var queryBuilder = this.CreateCommandQuery();
 
             // optional query parameters
             AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
-            // A null or empty domain was skipped above, so the result then matches Open().
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
+            // A blank domain was skipped above, so the result then matches Open().
+            this.ExecuteCommand(this.PreprareUri("Open"), queryBuilder.ToString());
         }
 
         /// <summary>
@@ -192,18 +177,12 @@
         /// <param name="context">Help context name.</param>
         public void Open(string domain, string context)
         {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Open");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
+            var queryBuilder = this.CreateCommandQuery();
 
             // optional query parameters
             AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
             AddOptionalQueryParameter("Context", context, ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
+            this.ExecuteCommand(this.PreprareUri("Open"), queryBuilder.ToString());
         }
 
         /// <summary>
@@ -214,13 +193,7 @@
         /// <param name="showNavigator">Show navigator (True, False).</param>
         public void Open(string domain, string context, bool showNavigator)
         {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Open");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
+            var queryBuilder = this.CreateCommandQuery();
 
             // optional query parameters
             AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
@@ -228,7 +201,7 @@
             // bool.ToString yields "True" or "False", never empty, so ShowNavigator is always
             // sent.
             AddOptionalQueryParameter("ShowNavigator", showNavigator.ToString(), ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
+            this.ExecuteCommand(this.PreprareUri("Open"), queryBuilder.ToString());
         }
 
         /// <summary>
@@ -236,88 +209,72 @@
         /// </summary>
         public void Search()
         {
+            this.ExecuteCommand(this.PreprareUri("Search"), this.CreateCommandQuery().ToString());
+        }
+
+        /// <summary>
+        /// Open the Help desk with the given domain and show the search panel.
+        /// </summary>
+        /// <param name="domain">Help domain name.</param>
+        public void Search(string domain)
+        {
+            var queryBuilder = this.CreateCommandQuery();
+
+            // optional query parameters
+            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
+            this.ExecuteCommand(this.PreprareUri("Search"), queryBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Open the Help desk with the given domain and searchText and show the search panel.
+        /// </summary>
+        /// <param name="domain">Help domain name.</param>
+        /// <param name="searchText">Search text.</param>
+        public void Search(string domain, string searchText)
+        {
+            var queryBuilder = this.CreateCommandQuery();
+
+            // optional query parameters
+            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
+            AddOptionalQueryParameter("SearchText", searchText, ref queryBuilder);
+            this.ExecuteCommand(this.PreprareUri("Search"), queryBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Closes the Help access.
+        /// </summary>
+        public void Close()
+        {
+            this.ExecuteCommand(this.PreprareUri("Close"), this.CreateCommandQuery().ToString());
+        }
+
+        /// <summary>
+        /// Open the Help desk and the view for media information.
+        /// </summary>
+        /// <param name="domain">Help domain name.</param>
+        public void OpenMedia(string domain)
+        {
+            var queryBuilder = this.CreateCommandQuery();
+
+            // optional query parameters
+            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
+            this.ExecuteCommand(this.PreprareUri("OpenMedia"), queryBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Creates the query with the parameters that every command requires.
+        /// </summary>
+        /// <returns>Query builder to which a command can add its optional parameters.</returns>
+        private StringBuilder CreateCommandQuery()
+        {
             var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Search");
-
-            // required query parameters
+
+            // Throws ArgumentException when Initialize never completed, since ProductName is then
+            // null.
             AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
             AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
             AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Open the Help desk with the given domain and show the search panel.
-        /// </summary>
-        /// <param name="domain">Help domain name.</param>
-        public void Search(string domain)
-        {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Search");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-
-            // optional query parameters
-            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Open the Help desk with the given domain and searchText and show the search panel.
-        /// </summary>
-        /// <param name="domain">Help domain name.</param>
-        /// <param name="searchText">Search text.</param>
-        public void Search(string domain, string searchText)
-        {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Search");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-
-            // optional query parameters
-            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
-            AddOptionalQueryParameter("SearchText", searchText, ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Closes the Help access.
-        /// </summary>
-        public void Close()
-        {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("Close");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
-        }
-
-        /// <summary>
-        /// Open the Help desk and the view for media information.
-        /// </summary>
-        /// <param name="domain">Help domain name.</param>
-        public void OpenMedia(string domain)
-        {
-            var queryBuilder = new StringBuilder();
-            var uriBuilder = this.PreprareUri("OpenMedia");
-
-            // required query parameters
-            AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-            AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-            AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-
-            // optional query parameters
-            AddOptionalQueryParameter("Domain", domain, ref queryBuilder);
-            this.ExecuteCommand(uriBuilder, queryBuilder.ToString());
+            return queryBuilder;
         }
 
         /// <summary>
@@ -386,6 +343,8 @@
 
             if (string.IsNullOrWhiteSpace(parameterValue))
             {
+                // Only required values get here. AddOptionalQueryParameter applies the same test
+                // and skips a blank value instead.
                 Log($"HelpDeskSender.{nameof(this.AddQueryParameter)}: Parameter ({nameof(parameterValue)}) can not be null or empty.");
                 throw new ArgumentException("Parameter can not be null or empty.");
             }
@@ -407,24 +366,48 @@
         /// <param name="query">The query.</param>
         private void AddOptionalQueryParameter(string parameterName, string parameterValue, ref StringBuilder query)
         {
-            // Both checks only log. The pair is added only when name and value are both non-empty;
-            // otherwise the query is left unchanged.
-            if (string.IsNullOrEmpty(parameterName))
+            // Both checks only log. The pair is added only when neither name nor value is blank;
+            // otherwise the query is left unchanged. White space alone counts as blank, as it does
+            // in AddQueryParameter.
+            if (string.IsNullOrWhiteSpace(parameterName))
             {
                 Log($"HelpAbsLayerSender.HelpDeskSender.{nameof(this.AddOptionalQueryParameter)}: "
                     + "Ignored adding of optional parameter because parameter name was null or empty.");
             }
 
-            if (string.IsNullOrEmpty(parameterValue))
+            if (string.IsNullOrWhiteSpace(parameterValue))
             {
                 Log($"HelpAbsLayerSender.HelpDeskSender.{nameof(this.AddOptionalQueryParameter)}: "
                     + "Ignored adding of optional parameter because parameter value was null or empty.");
             }
 
-            if (!string.IsNullOrEmpty(parameterName) && !string.IsNullOrEmpty(parameterValue))
+            if (!string.IsNullOrWhiteSpace(parameterName) && !string.IsNullOrWhiteSpace(parameterValue))
             {
                 this.AddQueryParameter(parameterName, parameterValue, ref query);
             }
+        }
+
+        /// <summary>
+        /// Selects the target of a command: the configured server and access identifier, or the
+        /// default ones when the configured ones do not form a valid URI.
+        /// </summary>
+        /// <param name="uriBuilder">URI builder. Its host and user name are replaced when the
+        /// defaults are needed.</param>
+        /// <param name="usesDefaults">True if the defaults were put into the builder.</param>
+        /// <returns>True if the builder holds a valid URI, false if even the defaults fail.</returns>
+        private bool TrySelectTarget(UriBuilder uriBuilder, out bool usesDefaults)
+        {
+            usesDefaults = false;
+            if (this.IsValidUri(uriBuilder))
+            {
+                return true;
+            }
+
+            // use default parameters
+            usesDefaults = true;
+            uriBuilder.Host = DefaultValueServer;
+            uriBuilder.UserName = DefaultValueAccessIdentifier;
+            return this.IsValidUri(uriBuilder);
         }
 
         /// <summary>
@@ -442,27 +425,13 @@
 
                 // When the configured host or user name makes the URI invalid, the defaults
                 // localhost and user are tried before giving up.
-                if (this.IsValidUri(uriBuilder))
-                {
-                    uri = uriBuilder.Uri.AbsoluteUri;
-                }
-                else
-                {
-                        // use default parameters
-                        uriBuilder.Host = DefaultValueServer;
-                        uriBuilder.UserName = DefaultValueAccessIdentifier;
-
-                        if (this.IsValidUri(uriBuilder))
-                        {
-                            uri = uriBuilder.Uri.AbsoluteUri;
-                        }
-                        else
-                        {
-                            // Caught by the general handler below, logged and rethrown to the
-                            // caller.
-                            throw new UriFormatException("One or more parameters consists of invalid characters.");
-                        }
-                }
+                if (!this.TrySelectTarget(uriBuilder, out _))
+                {
+                    // Caught by the general handler below, logged and rethrown to the caller.
+                    throw new UriFormatException("One or more parameters consists of invalid characters.");
+                }
+
+                uri = uriBuilder.Uri.AbsoluteUri;
 
                 // With shell execution the URI is handed to the handler registered for the
                 // dshelpdesk scheme. Start returns without waiting for that handler.
@@ -741,35 +710,20 @@
             // configured values are used as they are.
             try
             {
+                var uriBuilder = this.PreprareUri("Open");
+
                 // The query is built only to run the same argument checks as the commands. It is
                 // never attached, so the result depends on host, path and user name alone.
-                var queryBuilder = new StringBuilder();
-                var uriBuilder = this.PreprareUri("Open");
-
-                // required query parameters
-                AddQueryParameter("Caller", this.ProductName, ref queryBuilder);
-                AddQueryParameter("ProductVersionMajor", Convert.ToString(this.ProductVersionMajor), ref queryBuilder);
-                AddQueryParameter("ProductVersionMinor", Convert.ToString(this.ProductVersionMinor), ref queryBuilder);
-
-                if (this.IsValidUri(uriBuilder))
-                {
-                   return false;
-                }
-
-                // use default parameters
-                uriBuilder.Host = DefaultValueServer;
-                uriBuilder.UserName = DefaultValueAccessIdentifier;
-
-                if (this.IsValidUri(uriBuilder))
-                {
-                    return true;
-                }
-                else
+                _ = this.CreateCommandQuery();
+
+                if (!this.TrySelectTarget(uriBuilder, out bool usesDefaults))
                 {
                     // Thrown when even localhost and user fail, then logged and rethrown by the
                     // catch below.
                     throw new UriFormatException("One or more parameters consist of invalid characters.");
                 }
+
+                return usesDefaults;
             }
             catch (Exception exception)
             {
